The five scan-log lookups in the data-access class, three GetCartonLogs overloads and two GetScanLog overloads, each carry their own copy of the code that opens a reader, checks for rows, maps them and closes the reader. Any change to how scan-log rows are read has to be made five times, and a missed copy would make the lookups disagree quietly. Reading and mapping scan-log rows should be defined in one place. Callers must notice nothing: same signatures, same rows in the same order, an empty list or null when nothing matches, and the same exceptions.

The five scan-log lookups all end the same way. Once the parameters are bound, each one calls ExecuteReader, enters a try, tests HasRows, calls Read, passes the reader to xScanLog.FromReader and closes the reader in a finally. What really differs between them is the query and its parameters. The rest is mechanical, yet it takes up most of each method body, so the part that distinguishes one lookup from another is the hardest part to see.

The copies come in two shapes. The three GetCartonLogs overloads loop with while and add each mapped row to lstLogs. The two GetScanLog overloads test HasRows and Read together, then assign a single mapped row to objScanLog. Nothing is wrong with any copy today. The weakness is that they have to be kept equal by hand: if the mapping call or the way the reader is closed ever changes, somebody has to find all five, and a forgotten one still compiles.

I want a single private method that takes the prepared SqlCommand, runs it and returns a List of xScanLog. I call it ReadLogs. It contains the existing loop as it stands: the using block, the try with its finally that closes the reader, the HasRows test, and the while over Read. Each lookup goes on building and disposing its own command, because the statement text and the parameters are what belong to it.

The natural alternative is two private methods, one for lists and one for a single row. That would still leave two copies of the reader handling, which is the very thing I am trying to get rid of. Both GetScanLog statements select TOP(1), so their result holds one row or none, and a list of at most one element serves them well. FirstOrDefault on that list gives the mapped row, or null when the list is empty, which matches what objScanLog holds now. I put a short remark about TOP(1) beside each of those calls, since the reasoning depends on it and a later change to the query could undermine it.

Another option is to go further and have the shared method take the query text and the parameters too, creating the command itself. I decide against that. The lookups bind parameters of different types, such as NVarChar for @MatchineName and @Type and UniqueIdentifier for @ScanLogID, and the explicit Add calls state those types plainly. Moving them into an array argument would rearrange code that is not duplicated and make the result harder to compare with what is there now.

I also leave the HasRows test in place, although a while over Read would normally cope with an empty result unaided. The reader type used here probably comes from the program's own web service layer rather than straight from the platform, so I would rather not assume how its Read behaves when there are no rows. Keeping the test costs a few lines and preserves the sequence of calls for the list lookups exactly.

For the single-row lookups there is one small difference underneath. Today they call Read once; through the shared loop a second Read follows, which reports that no rows remain. With TOP(1) in the statement that second call cannot yield another row, so FromReader still runs at most once. A caller receives the same object or the same null. I consider the extra call a fair price for having only one reader loop, but it is the one point a reviewer should look at deliberately.

Exceptions need a moment's thought as well. The overload that looks up by order wraps its body in a try whose catch does throw ex. The call to ReadLogs sits inside that same try, so a failure in ExecuteReader or FromReader still passes through the catch and leaves as the same exception object. I am not touching the rethrow; it is a separate question from duplication. In the other four methods nothing is caught around the reader now, and nothing will be. The finally still closes the reader and the using still disposes it when mapping throws halfway.

A worked example for the list form: suppose the query for an order returns three rows, A, B and C, in that order. The present loop adds A, then B, then C to lstLogs, and the method returns a list of three. Under the new lines ReadLogs builds the same list of three in the same order and lstLogs is set to it. If the query returns no rows, the present code returns the empty list it started with, and the new code returns the empty list created in ReadLogs. Neither is null.

For the single form, suppose GetScanLog is called with an ID that matches one row X. Today HasRows is true, Read moves to X and objScanLog becomes the mapped X. Afterwards ReadLogs returns a list holding only that mapped row and FirstOrDefault hands it back. With an ID that matches nothing, objScanLog stays null today; afterwards FirstOrDefault on an empty list of a class type gives null too.

On the caller side, the customer label query page uses all three GetCartonLogs overloads and assigns their results to lists, so the signatures and the never-null result have to hold, and they do. I still have to check who calls GetScanLog, but since its parameters and return value stay as they are, those callers should not need any change. FirstOrDefault needs System.Linq, which this class already relies on when it groups freight orders, so no new import is required.

A test should pin down the outcomes rather than the private method. For each GetCartonLogs overload, that means several matching rows coming back complete and in server order, and an empty list when there are none. For each GetScanLog overload, it means the mapped row for a match and null for a miss. It would also be worth running a second lookup on the same connection straight after the first, which would show that the reader really is closed before the method returns.

@@ -44,23 +44,7 @@
                     // text, so the statement text stays the same for every order.
                     cmdQry.Parameters.Add("@OrderID", SqlDbType.BigInt).Value = lngOrderID;
 
-                    using (SqlDataReader sdrReader = cmdQry.ExecuteReader())
-                    {
-                        try
-                        {
-                            // Rows are read only when the reader reports some; each Read advances
-                            // one row and FromReader maps the current one, so the list keeps the
-                            // server's row order.
-                            if (sdrReader.HasRows)
-                            {
-                                while (sdrReader.Read())
-                                {
-                                    lstLogs.Add(xScanLog.FromReader(sdrReader));
-                                }
-                            }
-                        }
-                        finally { sdrReader.Close(); }
-                    }
+                    lstLogs = ReadLogs(cmdQry);
                 }
             }
             catch (Exception ex) { throw ex; }
@@ -82,17 +66,8 @@
             {
                 cmdQry.Parameters.Add("@ScanLogID", SqlDbType.UniqueIdentifier).Value = gScanLogID;
 
-                using (SqlDataReader sdrReader = cmdQry.ExecuteReader())
-                {
-                    try
-                    {
-                        // When there are no rows, objScanLog stays null; otherwise only the first
-                        // row is read and mapped.
-                        if (sdrReader.HasRows && sdrReader.Read())
-                            objScanLog = xScanLog.FromReader(sdrReader);
-                    }
-                    finally { sdrReader.Close(); }
-                }
+                // TOP(1) leaves one row or none, so this is that row or null.
+                objScanLog = ReadLogs(cmdQry).FirstOrDefault();
             }
 
             return objScanLog;
@@ -111,20 +86,7 @@
             {
                 cmdQry.Parameters.Add("@ScanLogID", SqlDbType.UniqueIdentifier).Value = gScanLogID;
 
-                using (SqlDataReader sdrReader = cmdQry.ExecuteReader())
-                {
-                    try
-                    {
-                        if (sdrReader.HasRows)
-                        {
-                            while (sdrReader.Read())
-                            {
-                                lstLogs.Add(xScanLog.FromReader(sdrReader));
-                            }
-                        }
-                    }
-                    finally { sdrReader.Close(); }
-                }
+                lstLogs = ReadLogs(cmdQry);
             }
 
             return lstLogs;
@@ -151,15 +113,8 @@
                 cmdQry.Parameters.Add("@MatchineName", SqlDbType.NVarChar).Value = strMatchineName;
                 cmdQry.Parameters.Add("@Type", SqlDbType.NVarChar).Value = strType;
 
-                using (SqlDataReader sdrReader = cmdQry.ExecuteReader())
-                {
-                    try
-                    {
-                        if (sdrReader.HasRows && sdrReader.Read())
-                            objScanLog = xScanLog.FromReader(sdrReader);
-                    }
-                    finally { sdrReader.Close(); }
-                }
+                // TOP(1) leaves one row or none, so this is that row or null.
+                objScanLog = ReadLogs(cmdQry).FirstOrDefault();
             }
 
             return objScanLog;
@@ -180,20 +135,30 @@
                 cmdQry.Parameters.Add("@MatchineName", SqlDbType.NVarChar).Value = strMatchineName;
                 cmdQry.Parameters.Add("@Type", SqlDbType.NVarChar).Value = strType;
 
-                using (SqlDataReader sdrReader = cmdQry.ExecuteReader())
-                {
-                    try
+                lstLogs = ReadLogs(cmdQry);
+            }
+
+            return lstLogs;
+        }
+        /// <summary>
+        /// Runs a scan-log query and maps every row it returns, keeping the server's row order; the
+        /// list is empty, never null, when there are no rows. The reader is closed before returning.
+        /// </summary>
+        private static List<xScanLog> ReadLogs(SqlCommand cmdQry)
+        {
+            List<xScanLog> lstLogs = new List<xScanLog>();
+
+            using (SqlDataReader sdrReader = cmdQry.ExecuteReader())
+            {
+                try
+                {
+                    if (sdrReader.HasRows)
                     {
-                        if (sdrReader.HasRows)
-                        {
-                            while (sdrReader.Read())
-                            {
-                                lstLogs.Add(xScanLog.FromReader(sdrReader));
-                            }
-                        }
+                        while (sdrReader.Read())
+                            lstLogs.Add(xScanLog.FromReader(sdrReader));
                     }
-                    finally { sdrReader.Close(); }
-                }
+                }
+                finally { sdrReader.Close(); }
             }
 
             return lstLogs;
